The example only fires events named on the command line, so every scenario has to be written out as one long argument list. Without arguments it attaches all handlers, fires nothing, detaches them and exits. That makes it awkward to try events interactively or to replay a saved script of event names.

When no arguments are given, the example should read event names from standard input, one per line, until the input ends. Each line should be handled exactly like an argument. Blank lines should be ignored, and surrounding spaces should not break a name. The usage text should mention this input mode.

Today Main does everything in one place. It attaches ten handlers to the event providers of the shared Host. It then loops over args, and inside the loop it splits each argument on colons and runs a switch that calls Host.Fire for the named event or prints the usage line. Afterwards it detaches the same handler instances and prints the sink count. The parsing and firing live inside the foreach body, so the only way to feed the switch is through args.

That is why running the program with no arguments is useless as a demonstration. The foreach body never runs, the handlers are attached and detached without anything between, and the last line printed is "Handlers removed; the host holds 0 sinks.", assuming the providers drop their sinks as the comments expect. There is no way to send events one at a time, or to keep a list of event names in a file and pipe it in, even though the program reads as a small interactive host.

What I want is a second source of the same strings. When args is empty, each line of standard input should go through exactly the path an argument takes today. The cleanest way is to move the split and the switch out of Main into a private static method that takes one string, fires the event it names, or prints usage. Main then calls that method once per argument, or once per input line when there are no arguments. The switch itself does not change at all: the same cases, the same when-guards, the same lambdas passed to Host.Fire, and the same default that prints the text followed by ": " and Usage.

I considered two other ways. One is duplicating the switch in a second loop. That would double the ten cases and let the two copies drift apart. The other is building a string array from standard input and assigning it to args before the existing foreach. That would keep the code in place but force all input to be read before any event fires, which defeats interactive use. Reading line by line with Console.ReadLine until it returns null, and firing as each line arrives, gives immediate output when typing and still handles piped input.

Moving the switch into its own method is safe with respect to the lambdas. They capture parts and on, and those become locals of the new method instead of locals of the loop body. Host.Fire runs the action synchronously on the advised sinks, as the existing comments describe, so nothing outlives the call. The locals info and view stay in their switch sections exactly as before, and C# scoping for switch sections is the same in a method body as in a loop body. The out variable on is still declared just before the switch, so the Toggled guard still assigns it before its lambda reads it.

For standard input I trim each line and skip it when nothing is left. A blank line split on colons gives a single empty part. That would fall to default and print ": " followed by the usage text, which is noise for a trailing newline or spacing in a script file. Trimming also makes "Minimized " with a stray trailing space work, where it would otherwise miss every case label. Arguments from the command line are not trimmed, because the shell already separates them and changing their handling is not part of this request.

Trimming only touches the ends of the line, so the inner structure is untouched. For example, "  Toggled:Grid:true  " becomes "Toggled:Grid:true", splits into three parts, passes the guard and prints "Toggled: Grid True". Spaces around colons inside the line survive: "Activated: Grid" yields the key " Grid". That matches what the same text as an argument would do, which is the behaviour I want.

The choice between the two sources depends only on args.Length. If any argument is present, standard input is never read, so existing command lines behave exactly as now. Running "Minimized Toggled:Grid:yes" still prints "Minimized" and then "Toggled:Grid:yes: usage: ..." with the extended usage text, followed by the sink count. If there are no arguments, the loop reads until end of input. With stdin redirected from an empty file, it ends immediately and the output is the same single sink-count line as today.

One visible difference is deliberate. Launching the program with no arguments from a terminal now waits for input instead of exiting at once. The user ends it with the platform's end-of-input key. I accept that, because an interactive session is the point of the feature, and a script can always pass arguments or redirect stdin.

The usage text should say that input can come this way, since it is what a user sees after a mistake. I add a short parenthetical at the end of the Usage constant. The summary above it currently says it is printed after any argument that matches no case, which becomes incomplete, so it should mention input lines as well. The file header and the comment on the Program class both say the host fires one event per command-line argument. Both need to mention standard input, or they would describe only half the behaviour.

The comment above the loop in Main says that arguments are handled in order, one event each, and that a bad one only prints usage before the loop goes on. That stays true for both loops, and I extend it to describe the standard input fallback, skipping and trimming included. The comments about splitting on colons and about when-guards falling to default move with the switch into the new method, and they remain accurate there.

A test should pin down a few things. Args present means standard input is untouched. Args empty with piped input "Minimized", an empty line and "Shown" prints "Minimized" and "Shown" with no usage line between them, then the sink count. A line that still matches nothing, such as "Activated", prints "Activated: " followed by the usage text, exactly as the same argument would.

It is also worth checking that the detachment at the end still sees the same handler instances. Nothing about the handler locals or the attach and detach blocks changes, so the final count should read 0 sinks after either input mode.

The method name is private and new, so nothing elsewhere in the program can depend on it. Nothing else in the program refers to this example, so the change stays confined to Program.

@@ -1,9 +1,10 @@
 /*
  * Runs a small plug-in against the HostEventSource host: it takes the event interfaces of three
  * source interfaces from one shared host, attaches a console-printing handler to each of their ten
- * events, then turns each command-line argument into one event fired through the host. The
- * handlers are kept in locals so the same instances can be detached at the end, after which the
- * remaining advised sinks are counted and printed.
+ * events, then turns each command-line argument into one event fired through the host. With no
+ * arguments it reads the same event names from standard input instead, one per line, until the
+ * input ends. The handlers are kept in locals so the same instances can be detached at the end,
+ * after which the remaining advised sinks are counted and printed.
  */
 using System;
 using EAICOM;
@@ -13,15 +14,17 @@
 namespace Example
 {
     // A plug-in receiving the host's events; the stand-in host event source from stubs/ plays the
-    // host, firing one event for each command-line argument.
+    // host, firing one event for each command-line argument, or for each line of standard input
+    // when there are no arguments.
     internal static class Program
     {
         /// <summary>
-        /// Printed after any argument that matches no case below, including a known name whose key
-        /// or flag is missing or malformed.
+        /// Printed after any argument or input line that matches no case below, including a known
+        /// name whose key or flag is missing or malformed.
         /// </summary>
         private const string Usage = "usage: Activated:KEY | Toggled:KEY:true|false | UpdateActionState | Minimized | Maximized"
-            + " | Normalized | Shown | Hidden | VetoableAction | CurrentViewChanged";
+            + " | Normalized | Shown | Hidden | VetoableAction | CurrentViewChanged"
+            + " (as arguments, or one per line on standard input when there are none)";
 
         /// <summary>
         /// Implements the empty EAICOM interface so a VetoableAction argument has an object to
@@ -50,6 +53,64 @@
         private static int SinkCount<TSource>()
         {
             return Host.PointFor(typeof(TSource).GUID).Sinks.Count;
+        }
+
+        /// <summary>
+        /// Turns one argument or input line into the event it names and fires it through the host;
+        /// anything that matches no case prints usage instead.
+        /// </summary>
+        private static void FireArgument(string argument)
+        {
+            // "Toggled:Grid:true" splits into ["Toggled", "Grid", "true"]; a key holding a
+            // colon adds parts and falls to default.
+            string[] parts = argument.Split(':');
+            bool on;
+            // A case whose when-guard fails falls to default, so "Activated" with no key
+            // prints usage; cases without a guard ignore any extra parts.
+            switch (parts[0])
+            {
+                case "Activated" when parts.Length == 2:
+                    // Fire calls the action on every sink advised on the OBSPluginEvents
+                    // point, each cast to that interface.
+                    Host.Fire<OBSPluginEvents>(sink => sink.Activated(parts[1]));
+                    break;
+                // bool.TryParse ignores case, so "True" works, while "Toggled:Grid:yes" fails
+                // the guard and prints usage.
+                case "Toggled" when parts.Length == 3 && bool.TryParse(parts[2], out on):
+                    Host.Fire<OBSPluginEvents>(sink => sink.Toggled(parts[1], on));
+                    break;
+                case "UpdateActionState":
+                    Host.Fire<OBSPluginEvents>(sink => sink.UpdateActionState());
+                    break;
+                case "Minimized":
+                    Host.Fire<OBSApplicationEvents>(sink => sink.Minimized());
+                    break;
+                case "Maximized":
+                    Host.Fire<OBSApplicationEvents>(sink => sink.Maximized());
+                    break;
+                case "Normalized":
+                    Host.Fire<OBSApplicationEvents>(sink => sink.Normalized());
+                    break;
+                case "Shown":
+                    Host.Fire<OBSApplicationEvents>(sink => sink.Shown());
+                    break;
+                case "Hidden":
+                    Host.Fire<OBSApplicationEvents>(sink => sink.Hidden());
+                    break;
+                case "VetoableAction":
+                    // Typed as the interface so the handler receives it as VetoableActionInfo;
+                    // its ToString supplies the printed text.
+                    VetoableActionInfo info = new ActionInfo();
+                    Host.Fire<OBSApplicationEvents>(sink => sink.VetoableAction(info));
+                    break;
+                case "CurrentViewChanged":
+                    BasketView view = new View();
+                    Host.Fire<BasketModuleEvents>(sink => sink.CurrentViewChanged(view));
+                    break;
+                default:
+                    Console.WriteLine(argument + ": " + Usage);
+                    break;
+            }
         }
 
         private static void Main(string[] args)
@@ -85,58 +146,25 @@
             basket.CurrentViewChanged += currentViewChanged;
 
             // Arguments are handled in order, one event each, and a bad argument only prints usage
-            // before the loop goes on.
-            foreach (string argument in args)
+            // before the loop goes on. With no arguments, standard input is read line by line in
+            // the same way until it ends; each line is trimmed and blank lines are skipped.
+            if (args.Length > 0)
             {
-                // "Toggled:Grid:true" splits into ["Toggled", "Grid", "true"]; a key holding a
-                // colon adds parts and falls to default.
-                string[] parts = argument.Split(':');
-                bool on;
-                // A case whose when-guard fails falls to default, so "Activated" with no key
-                // prints usage; cases without a guard ignore any extra parts.
-                switch (parts[0])
+                foreach (string argument in args)
                 {
-                    case "Activated" when parts.Length == 2:
-                        // Fire calls the action on every sink advised on the OBSPluginEvents
-                        // point, each cast to that interface.
-                        Host.Fire<OBSPluginEvents>(sink => sink.Activated(parts[1]));
-                        break;
-                    // bool.TryParse ignores case, so "True" works, while "Toggled:Grid:yes" fails
-                    // the guard and prints usage.
-                    case "Toggled" when parts.Length == 3 && bool.TryParse(parts[2], out on):
-                        Host.Fire<OBSPluginEvents>(sink => sink.Toggled(parts[1], on));
-                        break;
-                    case "UpdateActionState":
-                        Host.Fire<OBSPluginEvents>(sink => sink.UpdateActionState());
-                        break;
-                    case "Minimized":
-                        Host.Fire<OBSApplicationEvents>(sink => sink.Minimized());
-                        break;
-                    case "Maximized":
-                        Host.Fire<OBSApplicationEvents>(sink => sink.Maximized());
-                        break;
-                    case "Normalized":
-                        Host.Fire<OBSApplicationEvents>(sink => sink.Normalized());
-                        break;
-                    case "Shown":
-                        Host.Fire<OBSApplicationEvents>(sink => sink.Shown());
-                        break;
-                    case "Hidden":
-                        Host.Fire<OBSApplicationEvents>(sink => sink.Hidden());
-                        break;
-                    case "VetoableAction":
-                        // Typed as the interface so the handler receives it as VetoableActionInfo;
-                        // its ToString supplies the printed text.
-                        VetoableActionInfo info = new ActionInfo();
-                        Host.Fire<OBSApplicationEvents>(sink => sink.VetoableAction(info));
-                        break;
-                    case "CurrentViewChanged":
-                        BasketView view = new View();
-                        Host.Fire<BasketModuleEvents>(sink => sink.CurrentViewChanged(view));
-                        break;
-                    default:
-                        Console.WriteLine(argument + ": " + Usage);
-                        break;
+                    FireArgument(argument);
+                }
+            }
+            else
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        FireArgument(line);
+                    }
                 }
             }
 
